Configuring a school with the PASS extractor is only half supported. The framework's pre-configuration and post-configuration hooks both throw NotImplementedException, so any configuration flow that calls them fails instead of getting a yes or no. The six settings offered to whoever sets up a school also all have empty descriptions, so the form gives no hint what "School Code" or "Academic Year" expects. Both hooks should give a usable answer and record why a check failed. Each setting should explain itself. A successful connection test should also stop reporting an error left from an earlier failure.

The controller ties the extractor into the framework's controller contract. Everything needed to set up a school is already there except the two configuration hooks. PreConfiguration and PostConfiguration simply throw NotImplementedException. Any host that walks a school through configuration and calls them gets an exception rather than a boolean. Because the methods are overrides returning bool, the framework expects an answer, and a thrown NotImplementedException reads as a crash, not as "this school is not ready".

ConnectionTest already shows what a real check looks like here. It asks ClientFactory.Instance() for a client built from the school and calls BuildConnection, because the factory may return a cached client whose settings changed. It then calls Test, which per the doc comment opens and closes the connection. Any exception lands in the inherited connectionError field and the method returns false. That is the natural basis for both hooks. Before configuration, it is reasonable to check that the settings can be turned into a client and a connection string without touching the server. After configuration, the saved settings should actually reach the database.

One thing in ConnectionTest bothers me. connectionError is written only in the catch block and never cleared. If a first call fails because the server is down and a second call succeeds, the method returns true while connectionError still holds the old exception. Once three methods share this reporting channel, that gets worse: a failed PreConfiguration followed by a passing PostConfiguration would leave a misleading error behind. So the shared check should set connectionError to null before it tries anything. After a true result it then holds nothing, and after a false result it holds exactly the exception that caused it.

I therefore pull the body of ConnectionTest into a private CheckClient(School school, bool open). It keeps the same structure: succeeds starts false, the client is built, BuildConnection runs under the same explanatory comment, and the same catch stores the exception. Test is called only when open is true. ConnectionTest and PostConfiguration pass true, and PreConfiguration passes false. ConnectionTest keeps its outcome for every input. The only observable difference is that connectionError is cleared at the start, and I add a sentence to its doc comment saying so.

I considered other shapes. PreConfiguration could just return true, since the file has no preparatory work to do, but then it would accept a school whose settings cannot even produce a client. PreConfiguration could also call the full ConnectionTest. That would make the pre step depend on the server being reachable before setup is complete, which probably defeats the point of having two hooks. I also considered reading the individual settings off the School and validating each one here. That would duplicate Client's own parsing and put a second place that has to agree with Client on keys and formats. The file header already warns that CustomSettings and Client must match, so I do not want a third copy of that knowledge. Going through ClientFactory and BuildConnection leaves Client as the single authority.

I am unsure how strict BuildConnection is. It probably assembles the string from server, database, username and password without inspecting their contents much. The academicyear comment says a non-numeric value is bound as 0, so a bad academic year will not fail PreConfiguration. What the pre step does guarantee is that ClientFactory can build a client for the school and that BuildConnection does not throw. Anything stricter is PostConfiguration's job, through Test. I describe PreConfiguration in those terms in its doc comment and do not overstate it.

Here is a concrete case. Take a school whose settings are filled in but whose server is unreachable. Today PreConfiguration throws NotImplementedException, and so does PostConfiguration. With the new code, PreConfiguration returns true, assuming the factory and BuildConnection accept the values, and connectionError is null. PostConfiguration then reaches Test, which throws. The catch stores that exception in connectionError and the method returns false.

A second case is two ConnectionTest calls, the first while the database is offline and the second after it comes back. Today the first returns false with connectionError holding the failure. The second returns true but connectionError still holds the first failure. With the new code, the second call first sets connectionError to null and then returns true with it still null.

The second half of the gap is in CustomSettings. Every entry gets Description = string.Empty, and a comment even notes that only the key and Name differ. Whoever fills in the form sees "School Code" and "Academic Year" with no explanation. Yet the file's own comments know what these values mean: schoolcode is bound as @schoolcode in RunSQL and prefixes the view names in RunView, and academicyear is parsed as an integer, with non-numeric values bound as 0. Those facts are exactly what a person typing the values needs, so each entry gets a short description built from them. The descriptions for server, database, username and password stay general and say nothing beyond what the keys mean, plus the fact that the password is stored encrypted, which StoreEncrypted already implies.

Six copies of "new Custom, set Description, set Name, Add" become repetitive once each carries real text. I add a small private static Setting(key, name, description) that creates the Custom and sets Description and then Name, in the same order as today. Password still needs StoreEncrypted, so it is built through the helper into a local, flagged, and then added. This keeps the "Only the password entry sets StoreEncrypted" comment true. The schoolcode and academicyear comments stay above their entries. The comment about descriptions being empty is now false, so I replace it, and I add a line to the CustomSettings summary saying every entry carries a description.

Nothing that saved data or Client relies on moves. The keys "server", "database", "username", "password", "schoolcode" and "academicyear" are unchanged, as are the Names and the order. The list is still new on every call and still has six entries. Only password has StoreEncrypted set. The helper does not touch that property, so the other five keep whatever default Custom gives them. The only new visible output is the description text. The file header also claimed the controller merely "checks the database connection", so I reword it to mention the checks before and after configuration and the described settings.

A test should pin down several things. CustomSettings still returns the six keys and Names in their present order. Only the password entry has StoreEncrypted set, and no Description is empty. PreConfiguration must not open a connection, so with a client whose Test throws it still returns true. PostConfiguration and ConnectionTest return false in that case and expose the exception through connectionError. After a failing call followed by a passing one, connectionError is null. If the factory or BuildConnection throws, all three methods return false with that exception stored.

The remaining risk is the framework's own expectations of the hooks. It probably treats a false return together with connectionError the same way it treats ConnectionTest, and that still has to be checked against how the host reports configuration failures. If the host calls them before the settings are saved, PreConfiguration's reliance on Build(school) is still correct, because ConnectionTest already builds from the same School object.

@@ -1,9 +1,11 @@
 /*
  * Plugs the PASS extractor into the FrogExtractorLibrary controller contract. It names the
- * extractor and its version, declares the settings filled in for each school, checks the database
- * connection and hands out a gateway for each data area. The setting keys declared in
- * CustomSettings are the ones Client reads, so the two must match. Each gateway accessor returns
- * that gateway's single instance, created on first use with this controller.
+ * extractor and its version, declares the settings filled in for each school, checks those
+ * settings before and after configuration, tests the database connection and hands out a gateway
+ * for each data area. The setting keys declared in CustomSettings are the ones Client reads, so the
+ * two must match, and each setting carries a description for the person filling it in. Each
+ * gateway accessor returns that gateway's single instance, created on first use with this
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,42 @@
         /// <summary>
         /// Returns true only when a client can be built and its connection opens and closes; any
         /// exception is caught, kept in the inherited connectionError field, and reported as false.
+        /// A passing test clears any error left in connectionError by an earlier call.
         /// </summary>
         public override bool ConnectionTest(School school)
         {
+            return CheckClient(school, true);
+        }
+
+        /// <summary>
+        /// Checks, before the school is configured, that a client can be built from its settings
+        /// and a connection string assembled, without contacting the database server. A failure is
+        /// kept in connectionError and reported as false.
+        /// </summary>
+        public override bool PreConfiguration(School school)
+        {
+            return CheckClient(school, false);
+        }
+
+        /// <summary>
+        /// Confirms, once the school is configured, that the saved settings really reach the
+        /// database: it runs the same check as ConnectionTest and reports the result the same way.
+        /// </summary>
+        public override bool PostConfiguration(School school)
+        {
+            return CheckClient(school, true);
+        }
+
+        /// <summary>
+        /// Shared by ConnectionTest, PreConfiguration and PostConfiguration. Builds the client for
+        /// the school and its connection string; when open is true the connection is also opened
+        /// and closed. connectionError is cleared first, so after a true result it holds nothing and
+        /// after a false result it holds the exception that caused it.
+        /// </summary>
+        private bool CheckClient(School school, bool open)
+        {
             bool succeeds = false;
+            connectionError = null;
 
             try
             {
@@ -54,8 +88,11 @@
                 // Rebuilds the connection string because the factory may return a cached client
                 // whose School settings changed after it was created.
                 client.BuildConnection();
-                client.Test();
-
+
+                if (open)
+                {
+                    client.Test();
+                }
 
                 succeeds = true;
             }
@@ -67,16 +104,6 @@
             return succeeds;
         }
 
-        public override bool PreConfiguration(School school)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override bool PostConfiguration(School school)
-        {
-            throw new NotImplementedException();
-        }
-
         public override string OAuthPublicKey()
         {
             return "YOUR_OAUTH_PUBLIC_KEY";
@@ -194,48 +221,52 @@
 
         /// <summary>
         /// Builds a new list of six entries on every call; the keys are the strings Client looks up
-        /// in the school's CustomSettings, so renaming one here needs the same change there.
+        /// in the school's CustomSettings, so renaming one here needs the same change there. Every
+        /// entry carries a Description telling whoever configures the school what to enter.
         /// </summary>
         public override List<Custom> CustomSettings()
         {
             List<Custom> custom_settings = new List<Custom>();
 
-            // Description is empty for every entry; only the key and Name differ.
-            Custom server = new Custom("server");
-            server.Description = string.Empty;
-            server.Name = "Server";
-            custom_settings.Add(server);
-
-            Custom database = new Custom("database");
-            database.Description = string.Empty;
-            database.Name = "Database";
-            custom_settings.Add(database);
-
-            Custom username = new Custom("username");
-            username.Description = string.Empty;
-            username.Name = "Username";
-            custom_settings.Add(username);
-
-            Custom password = new Custom("password");
-            password.Description = string.Empty;
-            password.Name = "Password";
+            // Each entry carries a key, a Name and a Description shown to whoever configures the school.
+            custom_settings.Add(Setting("server", "Server",
+                "Name or network address of the database server that holds the school's records."));
+
+            custom_settings.Add(Setting("database", "Database",
+                "Name of the database on that server that holds the school's records."));
+
+            custom_settings.Add(Setting("username", "Username",
+                "Database login the extractor connects with."));
+
+            Custom password = Setting("password", "Password",
+                "Password for that database login; it is stored encrypted.");
             // Only the password entry sets StoreEncrypted.
             password.StoreEncrypted = true;
             custom_settings.Add(password);
 
             // Bound as @schoolcode in RunSQL and used as the view-name prefix in RunView.
-            Custom school_code = new Custom("schoolcode");
-            school_code.Description = string.Empty;
-            school_code.Name = "School Code";
-            custom_settings.Add(school_code);
+            custom_settings.Add(Setting("schoolcode", "School Code",
+                "Code that identifies the school in the database. It is passed to the extractor's " +
+                "queries and starts the name of every view it reads."));
 
             // Parsed as an integer for @academicyear; a non-numeric value is bound as 0.
-            Custom academicyear = new Custom("academicyear");
-            academicyear.Description = string.Empty;
-            academicyear.Name = "Academic Year";
-            custom_settings.Add(academicyear);
+            custom_settings.Add(Setting("academicyear", "Academic Year",
+                "Academic year to extract, as a whole number. A value that is not a number is " +
+                "read as 0."));
 
             return custom_settings;
+        }
+
+        /// <summary>
+        /// Creates one setting for CustomSettings with its key, display name and description.
+        /// StoreEncrypted is left as Custom sets it; callers that need it set it themselves.
+        /// </summary>
+        private static Custom Setting(string key, string name, string description)
+        {
+            Custom setting = new Custom(key);
+            setting.Description = description;
+            setting.Name = name;
+            return setting;
         }
     }
 }
